When an embedded XML template is missing or broken, the failure does not say which template is at fault. Asking the provider for a file that is not embedded throws an argument error about a stream instead of returning false with empty content. The four Read methods ignore the result of the lookup, so an unreadable template surfaces as an unrelated parse error. A missing template should be reported through the return value. The Read methods should fail with an error naming the template: a missing-resource error if it cannot be read, still an XmlException with its position if it is malformed. Successful reads must stay the same.

ReadTemplate has a clear contract: it returns true with the text, or false with empty content. Its catch block covers only IOException, though, and the most likely failure of a resource lookup is not one. GetManifestResourceStream does not throw when a name is unknown; it returns null. That null goes straight into the StreamReader constructor, which throws ArgumentNullException. The catch does not match, so the caller gets an exception where the signature promises a false.

The Read methods make this worse. Each one declares two locals, calls ReadTemplate, drops the returned bool and hands the text to XElement.Parse. If reading does fail with an IOException, ReadTemplate returns false and the content is still the empty string, so the parser is asked to parse nothing. The caller then sees an XmlException about a missing root element, which describes an empty document and not a resource that could not be read.

Take "Empty_QAF.xml" and suppose it was left out of the embedded resources. Today ReadEmptyQAF ends in an ArgumentNullException for a parameter called stream, with nothing about the template in it. With the new code ReadTemplate returns false, and ReadEmptyQAF throws a MissingManifestResourceException whose message contains both 'Empty_QAF.xml' and the full resource name that was looked up. The full name matters, because a wrong folder or default namespace is the usual reason such a lookup finds nothing.

Now suppose the same file is embedded but has an unclosed element that the parser rejects at line 3, position 5. Today the XmlException carries that position but not the file, and since ReadEmptyQAF takes no argument, whoever reads the error has to work backwards from the stack trace. With the new code the exception is still an XmlException with line 3 and position 5, its message says that the template 'Empty_QAF.xml' is not well-formed, and the parser's own exception is kept as the inner one.

The four Read methods differ only in their file name, so I put the check and the parsing in one private method and let each Read method pass its name to it. Repeating the check and two error messages four times would be the alternative, and the copies would drift apart. The public methods keep their names, return type and lack of parameters, so existing calls compile unchanged.

I considered letting ReadTemplate itself throw the descriptive error. That would work against its signature: it implements a provider interface, and a caller on that side probably tests the bool to decide whether it can go on. A false for an absent file is what the return value is for. The Read methods are in a different position, because they return an element and have no other way to say that there is none, so the exception belongs there.

For the null stream I test the value inside the using block rather than widening the catch to ArgumentNullException. Catching that type would hide any other null argument mistake made inside the try. A using statement accepts a null resource and skips the dispose, so returning from inside the block is safe. By that point content and location have already been set, so a missing file gives an empty string and the requested file name, the same pair the IOException path gives.

For the exception types, MissingManifestResourceException is the platform's own type for an embedded resource that cannot be found, and it says more than a general invalid-operation error. It also covers the rarer case where the stream exists but reading it fails, so I word the message as "could not be read" and do not claim that the resource is absent. For malformed text I keep XmlException, because code that already catches it around these methods should go on working.

One detail concerns the position. The XmlException constructor that takes a line number and position appends them to the message by itself. If I also copied the parser's message into mine, the position would appear twice. So my text only names the template, and the parser's explanation stays available through InnerException.

The resource prefix is now needed in two spots, the lookup and the error message, so it becomes a constant. Otherwise the message could one day name a resource other than the one that was asked for. The value is the same string as before, so every name resolves as it does today. The comment at the top of the file says that each Read method parses the text itself, which is no longer true, so it has to be reworded too.

Tests should pin down four things. ReadTemplate with an unknown name returns false, gives empty content and echoes the name in location. ReadTemplate with "Empty_QAF.xml" returns true with non-empty content. Each of the four Read methods returns an element, which also proves that all four files really are embedded. The two failure paths of the Read methods are harder to reach, since their file names are fixed and the helper is private; a test could call it through reflection with an unknown name and check that the message contains that name.

@@ -1,11 +1,13 @@
 /*
  * Loads XML templates embedded as resources in the assembly that holds this code and hands them
  * out as parsed elements. A single shared instance is created on first use through Instance. Each
- * Read method asks ReadTemplate for one fixed file name and parses the text it returns with
- * XElement.Parse.
+ * Read method passes one fixed file name to LoadTemplate, which gets the text from ReadTemplate,
+ * parses it with XElement.Parse and names the template in the exception if either step fails.
  */
 using System.Reflection;
 using System.IO;
+using System.Resources;
+using System.Xml;
 using System.Xml.Linq;
 using SAP.Copernicus.TextTemplating;
 
@@ -17,6 +19,10 @@
         /// Set once in the constructor, and every resource lookup goes through it.
         /// </summary>
         private readonly Assembly assembly;
+        /// <summary>
+        /// Put in front of a file name to get the name of its embedded resource.
+        /// </summary>
+        private const string ResourcePrefix = "SAP.Copernicus.ScreenUtil.Resources.";
         private static Templates templates = null;
         public static Templates Instance
         {
@@ -39,36 +45,49 @@
 
         public XElement ReadFirstDeltaQAFInputFieldsBinding()
         {
-            string readingString;
-            string location;
-            this.ReadTemplate("firstDeltaQAFInputFieldsBinding.xml", out readingString,out location);
-            return XElement.Parse(readingString);
+            return this.LoadTemplate("firstDeltaQAFInputFieldsBinding.xml");
         }
 
         public XElement ReadEmptyQAF()
         {
-            string readingString;
-            string location;
-            this.ReadTemplate("Empty_QAF.xml", out readingString,out location);
-            return XElement.Parse(readingString);
+            return this.LoadTemplate("Empty_QAF.xml");
         }
 
         public XElement ReadSecondDeltaQAFInputFieldsPane()
         {
-            string readingString;
-            string location;
-            this.ReadTemplate("secondDeltaQAFInputFieldsPane.xml", out readingString,out location);
-            return XElement.Parse(readingString);
+            return this.LoadTemplate("secondDeltaQAFInputFieldsPane.xml");
         }
 
         public XElement ReadThirdDeltaQAFInputFielTextpoolEntry()
         {
-            string readingString;
-            string location;
-            this.ReadTemplate("thirdDeltaQAFInputFielTextpoolEntry.xml", out readingString,out location);
-            return XElement.Parse(readingString);
+            return this.LoadTemplate("thirdDeltaQAFInputFielTextpoolEntry.xml");
         }
         #endregion
+        /// <summary>
+        /// Reads and parses one embedded template. Both failures name the template, because the
+        /// callers of the Read methods never pass a file name themselves.
+        /// </summary>
+        private XElement LoadTemplate(string fileName)
+        {
+            string content;
+            string location;
+            if (!this.ReadTemplate(fileName, out content, out location))
+            {
+                throw new MissingManifestResourceException(
+                    "The template '" + location + "' could not be read from the resource '" + ResourcePrefix + location + "'.");
+            }
+            try
+            {
+                return XElement.Parse(content);
+            }
+            catch (XmlException xmlException)
+            {
+                // The constructor appends the line and position to the message.
+                throw new XmlException("The template '" + location + "' is not well-formed XML.",
+                    xmlException, xmlException.LineNumber, xmlException.LinePosition);
+            }
+        }
+
         /// <summary>
         /// The resource name is the fixed prefix plus the file name, so "Empty_QAF.xml" is looked
         /// up as "SAP.Copernicus.ScreenUtil.Resources.Empty_QAF.xml". The location output is always
@@ -81,8 +100,13 @@
             location = requestFileName;
             try
             {
-                using (Stream s = assembly.GetManifestResourceStream("SAP.Copernicus.ScreenUtil.Resources." + requestFileName))
+                using (Stream s = assembly.GetManifestResourceStream(ResourcePrefix + requestFileName))
                 {
+                    // An unknown resource name gives null here, not an exception.
+                    if (s == null)
+                    {
+                        return false;
+                    }
                     StreamReader reader = new StreamReader(s);
                     content = reader.ReadToEnd();
                     return true;
